The helper that sets up a task store both writes a task file and builds the run settings. A test that only needs a second task in the same folder has to call it anyway, throw away the settings it returns, and carry a comment explaining why that is harmless. Adding another task should be its own plain step, with the same task files as today.

TaskStore does two jobs in one call. It creates the tasks folder under the test directory and writes one task XML file, whose trigger element name, start boundary, enabled flag and file name come from its arguments. It then returns a dictionary with SCHTASKS_STORE and SHUTDOWN_REQUESTS. The settings depend only on dir, so a second call for the same directory returns the same dictionary as the first. DisabledShutdownTaskIsPassedOver relies on this. When taskFollows is true, it calls TaskStore a second time only to write the Update file and drops the result, with a comment saying the dropped settings match the first ones. A comment inside TaskStore explains the same thing from the other side. The call site reads as if the settings were being lost, and two comments exist only to explain the coupling.

I want to split the file writing into its own static helper that takes the directory, trigger, start boundary, enabled flag and name and returns nothing. TaskStore then calls that helper and builds the dictionary as before, so its signature, defaults and result stay the same for every existing caller. The second-task call site calls the new helper directly. The comment inside TaskStore about later calls becomes a summary on the helper, saying the settings from TaskStore already point at the folder it writes into. The comment at the call site shrinks to say that the Update task lands in the same folder. The new helper has no defaults for enabled and name. A caller adding a second task must say which task it is, and the one call site already passes both values.

I considered an overload of TaskStore that takes an existing settings dictionary and adds to it. That still mixes the two jobs, and the settings need no change when a task is added. Having TaskStore return nothing and build the settings separately would touch every test. Splitting out the writer changes only the one place that wants a bare write.

Take DisabledShutdownTaskIsPassedOver with taskFollows true. Today the first call writes tasks/Shutdown with Enabled false. The second call writes tasks/Update with Enabled true, and both calls build a dictionary whose values are dir/tasks and dir/shutdown-requests.txt, the second being dropped. With the split, the first call does the same, and the helper writes tasks/Update with identical XML but builds no dictionary. Turnoff.exe sees the same folder with the same two files and gets the same settings. With taskFollows false, only TaskStore runs, exactly as now.

Edge cases are few. Directory.CreateDirectory moves into the helper with the file write, so a direct call on a fresh directory still creates the folder, and a repeated call still tolerates an existing one. The XML text and the InvariantCulture date format are moved character for character, so no test's expectations shift. No assertion is touched. Each test still checks the same exit code, recorded shutdown command or log lines as before.

@@ -23,6 +23,20 @@
         /// </summary>
         static Dictionary<string, string> TaskStore(string dir, string trigger, DateTime startBoundary, bool enabled = true, string name = "Shutdown")
         {
+            AddTask(dir, trigger, startBoundary, enabled, name);
+            return new Dictionary<string, string>
+            {
+                { "SCHTASKS_STORE", Path.Combine(dir, "tasks") },
+                { "SHUTDOWN_REQUESTS", Path.Combine(dir, "shutdown-requests.txt") },
+            };
+        }
+
+        /// <summary>
+        /// Writes one task file into the tasks folder of dir. The settings from TaskStore for the
+        /// same directory already point at that folder, so they apply to every task written here.
+        /// </summary>
+        static void AddTask(string dir, string trigger, DateTime startBoundary, bool enabled, string name)
+        {
             // The trigger argument becomes the element name inside Triggers, so CalendarTrigger
             // and TimeTrigger tasks share one layout.
             Directory.CreateDirectory(Path.Combine(dir, "tasks"));
@@ -30,13 +44,6 @@
                 "<?xml version=\"1.0\" encoding=\"UTF-16\"?>\n<Task version=\"1.2\">\n  <Triggers>\n    <" + trigger + ">\n"
                 + "      <StartBoundary>" + startBoundary.ToString("yyyy-MM-ddTHH:mm:ss", CultureInfo.InvariantCulture) + "</StartBoundary>\n"
                 + "      <Enabled>" + (enabled ? "true" : "false") + "</Enabled>\n    </" + trigger + ">\n  </Triggers>\n</Task>\n");
-            // Later calls for the same directory add task files to the same folder, so the
-            // settings from the first call still apply to them.
-            return new Dictionary<string, string>
-            {
-                { "SCHTASKS_STORE", Path.Combine(dir, "tasks") },
-                { "SHUTDOWN_REQUESTS", Path.Combine(dir, "shutdown-requests.txt") },
-            };
         }
 
         [Fact]
@@ -76,9 +83,8 @@
             Dictionary<string, string> settings = TaskStore(dir, "TimeTrigger", DateTime.Now.AddDays(-1), false);
             if (taskFollows)
             {
-                // The Update task lands in the same tasks folder, and its returned settings are
-                // discarded because they match the first ones.
-                TaskStore(dir, "TimeTrigger", DateTime.Now.AddDays(-1), true, "Update");
+                // The Update task lands in the same tasks folder that settings points at.
+                AddTask(dir, "TimeTrigger", DateTime.Now.AddDays(-1), true, "Update");
             }
             Launch.Result result = Launch.Run(dir, "Turnoff.exe", "0", settings);
             Assert.Equal(0, result.ExitCode);
